When a RAISERROR argument carries a prefix operator, the parser accepts it but leaves the operator out of the tree. This affects the second and third arguments, any further arguments, and the form without parentheses. RAISERROR('x', -1, 1) therefore yields the same tree as RAISERROR('x', 1, 1), and anything that reads or rewrites the statement from the tree sees a different value from the one in the script. The operator should be kept as its own part of the tree, directly ahead of the value it applies to, in all of these positions. Statements without a prefix operator must keep their present tree.

In raiserrorStatement, the second argument may start with MINUS or with one of the tokens 1269 and 1274. Those three cases call unaryOperator and then go straight into a switch on the value. The Integer case there creates a node from LT(1), adds it to currentAST and matches the token. Nothing between the two steps touches returnAST, so whatever unaryOperator built is abandoned. The token has been consumed, the statement is accepted, and the tree gives no sign that an operator was ever there.

The same omission occurs at every call to unaryOperator I am changing: the second argument, the third, the loop that takes further arguments, and the form without parentheses. In the loop the call is followed directly by break, and in the unparenthesised form directly by the switch on the value. Fixing only one of them would leave the tree dependable in one position and misleading in the next, so all four have to change together.

Take RAISERROR('x', -1, 1). At the second argument LA(1) is MINUS, unaryOperator runs, and the only node added for that argument is the Integer 1. RAISERROR('x', 1, 1) adds exactly the same node, so the two cannot be told apart. With the tree attached after the call, the second argument contributes the operator tree and then the Integer 1, in source order, while the unsigned script still contributes only the 1. A variable behaves the same way: -@s in that position contributes just @s today, and the operator followed by @s afterwards.

The remedy is the step this parser takes after its other sub-rules: if guessing is zero and returnAST is not null, pass returnAST to astFactory.addASTChild. It has to come immediately after unaryOperator, because returnAST is shared and a later rule call would overwrite it. That matters most in the loop, where the value may itself come from a sub-rule. Attaching there, before the break, also puts the operator ahead of the value.

I considered creating a node from LT(1) before calling unaryOperator, as is done for plain tokens. That would have this method build something the sub-rule is responsible for, and it would ignore any shape the sub-rule gives its tree. Folding the sign into the integer's text is worse: it cannot work for a Variable, and it alters what the Integer node holds. Pulling the operator-and-value switch into a shared rule would cut repetition, but it is a larger rearrangement than this defect needs, and the loop accepts more kinds of value than the other positions do.

The guard covers trial parsing: while guessing is above zero nothing is attached, so a speculative run builds no extra children, and a null returnAST is skipped too. One assumption needs checking in unaryOperator itself, namely that it clears returnAST on entry and leaves its own tree there on exit. That is probably so, since it is the convention here, but if it did not, a tree left over from an earlier argument could be attached a second time.

The visible effect is one extra child for each prefixed argument. The method's name and signature stay as they are, so the dispatching code that calls raiserrorStatement compiles and behaves as before. A consumer that picks RAISERROR arguments by a fixed child index would find later children shifted when an operator is present. One that splits on the COMMA nodes would not. I would check for index-based readers, though such code is probably already getting the wrong value for negative arguments.

Tests should walk the children of the RAISERROR root and compare them in order. I want a MINUS before an Integer and before a Variable in the second and third arguments, a signed value in a fourth argument, and a signed number in the unparenthesised form, each with the operator directly before its value. The unsigned counterparts should be pinned too, so that their child lists prove unchanged. Adding one case each for tokens 1269 and 1274 would show that the fix is not limited to MINUS.

@@ -98,7 +98,8 @@
 					match(COMMA);
 					{
 					// Second argument: MINUS or either of tokens 1269 and 1274 first goes through
-					// unaryOperator, and then an Integer or a Variable must follow.
+					// unaryOperator, and then an Integer or a Variable must follow. The operator's
+					// tree is attached before the value is read, so -1 and 1 give different trees.
 					switch ( LA(1) )
 					{
 					case MINUS:
@@ -106,6 +107,10 @@
 					case 1274:
 					{
 						unaryOperator();
+						if (0==inputState.guessing && null != returnAST)
+						{
+							astFactory.addASTChild(ref currentAST, returnAST);
+						}
 						{
 						switch ( LA(1) )
 						{
@@ -168,6 +173,11 @@
 					case 1274:
 					{
 						unaryOperator();
+						// As in the second argument, the operator goes in ahead of its value.
+						if (0==inputState.guessing && null != returnAST)
+						{
+							astFactory.addASTChild(ref currentAST, returnAST);
+						}
 						{
 						switch ( LA(1) )
 						{
@@ -228,9 +238,11 @@
 							astFactory.addASTChild(ref currentAST, tmp39_AST);
 							match(COMMA);
 							{
-							// This switch only decides whether unaryOperator runs. The empty case
-							// lets constant and variable tokens pass through untouched, and any
-							// other token throws before the value switch is reached.
+							// This switch only handles an optional operator: unaryOperator runs and
+							// its tree is attached at once, because constant would overwrite
+							// returnAST. The empty case lets constant and variable tokens pass
+							// through untouched, and any other token throws before the value switch
+							// is reached.
 							switch ( LA(1) )
 							{
 							case MINUS:
@@ -238,6 +250,10 @@
 							case 1274:
 							{
 								unaryOperator();
+								if (0==inputState.guessing && null != returnAST)
+								{
+									astFactory.addASTChild(ref currentAST, returnAST);
+								}
 								break;
 							}
 							case Integer:
@@ -345,6 +361,12 @@
 					case 1274:
 					{
 						unaryOperator();
+						// The bare shape keeps the operator too, directly before the number or
+						// variable it applies to.
+						if (0==inputState.guessing && null != returnAST)
+						{
+							astFactory.addASTChild(ref currentAST, returnAST);
+						}
 						switch ( LA(1) )
 						{
 						case Integer:
